The license registration record only carries raw cancel and reject flags plus loose audit columns. Every caller that needs to know whether a record is cancelled, rejected or still active has to compare the flag strings itself. Every caller that cancels, rejects or reinstates a record also has to remember to set the cancel date and the update id, date, program and ip columns. The record should answer those status questions and perform those transitions itself, consistently stamped. It should refuse transitions that make no sense, such as cancelling twice, so a first cancel date is never silently overwritten.

Right now the class is a plain bag of twenty-seven virtual auto-properties with identity-based Equals and GetHashCode over six key values. The status of a license record lives in two string columns, `sui420_cancel_yn` and `sui420_reject_yn`. Beside them sit `sui420_cancel_dt` and the audit group `sui420_upd_id`, `sui420_upd_dt`, `sui420_pgm_id` and `sui420_ip_address`. Nothing in the class ties these together. Any code that cancels a record has to set the flag, the cancel date and the four audit columns by hand. Any code that filters active records has to know how the flags are spelled.

The weakness is that the rules for these columns are scattered and easy to get half right. A caller can set `sui420_cancel_yn` and forget `sui420_cancel_dt`. It can cancel an already cancelled record and replace the original cancel date with a later one. It can also compare the flag case-sensitively against something other than what the rest of the program writes. Since the class is the one place every reader and writer of this table goes through, it is the natural home for the status rules.

I read a flag as set only when it holds exactly "Y". Null, "N" or anything else reads as not set. The `_yn` suffix makes "Y"/"N" the probable convention, though the stored values still have to be checked against existing rows. When the class clears a flag it writes "N" rather than null, because stored rows probably use "N". I keep both spellings in two private constants next to the constructor so they appear only once. The class summary says how flags are read, so nobody has to guess.

I expose three read-only virtual properties: `IsCancelled`, `IsRejected` and `IsActive`, the last meaning neither cancelled nor rejected. They are virtual because every other property of the class is. The class is probably loaded through an ORM that builds proxies, and proxies generally need virtual public members. The same reason makes the transition methods virtual, while the shared stamping helper stays private, which proxies tolerate.

The transitions are `Cancel`, `Reject` and `Reinstate`. Each takes the acting user id, the program id, the ip address and the moment, and passes the last four through one private helper into the audit columns. I take the moment as a parameter instead of reading the clock inside the entity. That keeps the class deterministic and testable, and lets the caller use whatever time source the rest of the program uses. `Cancel` sets the flag to "Y" and `sui420_cancel_dt` to that moment. `Reject` sets only the reject flag, because the record has no reject date column. The update date is therefore the only trace of when the rejection happened, and the comment on `Reject` says so. `Reinstate` undoes a cancellation by writing "N" and clearing `sui420_cancel_dt` back to null.

I considered simply documenting the rules and leaving the properties as they are. That fixes nothing for callers who forget a column. I also considered silently ignoring a repeated cancel. That hides a logic error in the caller. Throwing `InvalidOperationException` on cancelling twice, rejecting twice or reinstating a record that is not cancelled keeps the first cancel date intact and makes the mistake loud. Nothing existing changes: every auto-property keeps its name, type and plain setter. Code that writes the columns directly, such as the dao that builds lists through `GetByWhere`, still compiles and still gets the same objects.

None of this touches identity. Equals and GetHashCode still look only at year, smt, div, student code, license id and `sui420_add_dt`. A record therefore hashes and compares the same before and after it is cancelled, which matters if it sits in a set or in a session cache while its status changes. The header comment gains a sentence stating that transitions change only flag and audit properties, never the key. That matches the key-only comparison below it.

Two examples. A freshly loaded record with `sui420_cancel_yn` null and `sui420_reject_yn` "N" has no helpers today; a caller comparing against "Y" gets false for both. Under the new members `IsCancelled` and `IsRejected` are false and `IsActive` is true. Calling `Cancel("u1", "pgm1", "ip", when)` with `when` at 2024-03-01 10:00 leaves `sui420_cancel_yn` "Y", `sui420_cancel_dt` and `sui420_upd_dt` both at that moment, `sui420_upd_id` "u1", and `IsActive` false. A second `Cancel` with a later time throws and leaves `sui420_cancel_dt` at 10:00. After `Reinstate` the flag is "N", the cancel date is null, and `IsActive` is true again unless the record was rejected.

Some edge cases remain. A stored lower-case "y" reads as not cancelled, deliberately, because the check is ordinal like the rest of the class. If the data turns out to contain mixed case, that rule needs revisiting. `sui420_pgm_id` and `sui420_ip_address` are overwritten on every transition, which assumes they describe the last change rather than the insert. That is probable given that they sit with the update columns, but it should be confirmed. Rejection and cancellation are independent, so a rejected record can still be cancelled, and reinstating it leaves it rejected.

Tests should pin down several things. Only "Y" counts as set. `Cancel` fills the flag, the cancel date and all four audit columns. Repeated `Cancel` and `Reject` calls throw without changing any column. `Reinstate` on an uncancelled record throws. `Reinstate` after `Cancel` restores "N" with a null date. Equals and GetHashCode return the same results before and after each transition.

@@ -2,7 +2,8 @@
  * Holds a twenty-seven property record keyed by six values: year, smt, div, student code, license
  * id and a non-nullable add date. The date in the key lets one student hold several records for
  * the same license that differ only by add time; every other property, the nullable license date
- * and number included, is ignored by Equals and GetHashCode.
+ * and number included, is ignored by Equals and GetHashCode. Cancelling, rejecting or reinstating
+ * a record changes only its flag and audit properties, never the key.
  */
 using System;
 
@@ -10,12 +11,16 @@
 {
     /// <summary>
     /// Every property is virtual; the constructor sets nothing, so add_dt starts at
-    /// DateTime.MinValue and the strings at null.
+    /// DateTime.MinValue and the strings at null. The cancel and reject flags read as set only
+    /// when they hold exactly "Y"; the class writes "Y" or "N" when it changes them.
     /// </summary>
     [Serializable]
     public class sui420tl
     {
         public sui420tl() { }
+
+        private const string FlagSet = "Y";
+        private const string FlagClear = "N";
 
         public virtual string sui420_year { get; set; }
         public virtual string sui420_smt { get; set; }
@@ -44,7 +49,19 @@
         public virtual decimal? sui420_license_num { get; set; }
         public virtual string sui420_cancel_yn { get; set; }
         public virtual DateTime? sui420_cancel_dt { get; set; }
+        /// <summary>
+        /// True only when sui420_cancel_yn holds "Y"; null, "N" or any other value reads as not
+        /// cancelled.
+        /// </summary>
+        public virtual bool IsCancelled
+        {
+            get { return sui420_cancel_yn == FlagSet; }
+        }
         public virtual string sui420_reject_yn { get; set; }
+        public virtual bool IsRejected
+        {
+            get { return sui420_reject_yn == FlagSet; }
+        }
         public virtual string sui420_add_id { get; set; }
         public virtual string sui420_upd_id { get; set; }
         public virtual DateTime? sui420_upd_dt { get; set; }
@@ -53,6 +70,52 @@
         public virtual string sui420_kyo_curi_num { get; set; }
         public virtual string sui420_ip_address { get; set; }
         public virtual string sui420_han_nm { get; set; }
+
+        /// <summary>
+        /// A record counts as active while it is neither cancelled nor rejected.
+        /// </summary>
+        public virtual bool IsActive
+        {
+            get { return !IsCancelled && !IsRejected; }
+        }
+
+        /// <summary>
+        /// Marks the record cancelled at the given time and stamps the update columns. A record
+        /// that is already cancelled keeps its first cancel date and the call throws.
+        /// </summary>
+        public virtual void Cancel(string userId, string pgmId, string ipAddress, DateTime when)
+        {
+            if (IsCancelled)
+                throw new InvalidOperationException("sui420tl record is already cancelled.");
+            sui420_cancel_yn = FlagSet;
+            sui420_cancel_dt = when;
+            StampUpdate(userId, pgmId, ipAddress, when);
+        }
+
+        /// <summary>
+        /// Marks the record rejected; there is no reject date column, so only the update columns
+        /// record when it happened. Rejecting twice throws.
+        /// </summary>
+        public virtual void Reject(string userId, string pgmId, string ipAddress, DateTime when)
+        {
+            if (IsRejected)
+                throw new InvalidOperationException("sui420tl record is already rejected.");
+            sui420_reject_yn = FlagSet;
+            StampUpdate(userId, pgmId, ipAddress, when);
+        }
+
+        /// <summary>
+        /// Undoes a cancellation: the flag returns to "N" and the cancel date is cleared. The
+        /// reject flag is left as it is.
+        /// </summary>
+        public virtual void Reinstate(string userId, string pgmId, string ipAddress, DateTime when)
+        {
+            if (!IsCancelled)
+                throw new InvalidOperationException("sui420tl record is not cancelled.");
+            sui420_cancel_yn = FlagClear;
+            sui420_cancel_dt = null;
+            StampUpdate(userId, pgmId, ipAddress, when);
+        }
 
         /// <summary>
         /// Null or a non-sui420tl object yields false; the five strings compare with ordinal,
@@ -87,5 +150,13 @@
             hash = (hash * 397) ^ sui420_add_dt.GetHashCode();
             return hash;
         }
+
+        private void StampUpdate(string userId, string pgmId, string ipAddress, DateTime when)
+        {
+            sui420_upd_id = userId;
+            sui420_upd_dt = when;
+            sui420_pgm_id = pgmId;
+            sui420_ip_address = ipAddress;
+        }
     }
 }
